The wrapper's handling of the native Argument's lifetime is fragile in two ways. First, if the native destructor throws during Dispose(), the memory is never released and the pointer stays in the field. The finalizer then runs the destructor a second time on the half-destroyed object and frees it. Second, while StringValues copies the native strings, nothing keeps the wrapper reachable, so the finalizer can free the object in the middle of the copy. The native object should be destroyed exactly once, its memory always released, and it should stay alive while it is being read.

Today the wrapper has three teardown blocks with the same shape. DestroyArgument and FinalizeArgument both read m_argument into pThis and, if it is non-null, call CArgument.dtor and then CArgument.delete. Neither of them clears the field. The disposing branch of Dispose(bool) repeats the same two calls inline and sets m_argument to null only after delete has returned. The field comment and the header comment say so outright: the eager path resets the pointer and the finalizer path leaves it alone.

The ordering is the weak spot. If CArgument.dtor throws on the eager path, delete never runs. The assignment m_argument = null is never reached, and Dispose() leaves before GC.SuppressFinalize. The object is still registered for finalization and still holds the pointer to a partly destroyed native Argument. When the finalizer later runs FinalizeArgument, it calls dtor on that object again and then delete. The result is a double destruction, and before that the memory leaked for as long as the managed object lived. Even when nothing throws, the finalizer path leaves m_argument pointing at freed memory. Nothing should be able to follow that pointer afterwards.

The second problem sits in the StringValues getter. It takes array = &m_argument->StringValues and after that works only with array, count and strings. It never touches this again. Once the JIT sees this as dead, a caller holding no other reference is exposed, as in new RTArg().StringValues. The GC can then collect the wrapper and run the finalizer on its thread while the loop is still reading array->m_nSize and array->m_stringArray[num]. The loop would then be reading memory that CArgument.delete has already released. This is the classic hazard of a class that both owns native memory through a finalizer and hands out interior pointers.

For teardown I want a single routine that every path shares, with a strict order. First detach the pointer from the field, then run the destructor, then release the memory in a finally block. Detaching first means that once teardown has started, no other path can reach the object through m_argument. A throwing destructor can then never lead to a second dtor or delete. The finally makes sure delete runs even when dtor fails part way, so the memory is not lost. DestroyArgument becomes that routine. FinalizeArgument and the disposing branch of Dispose(bool) both delegate to it. That also removes the three copies that had already drifted apart on whether they clear the field.

I consider keeping the existing order and simply wrapping dtor and delete in try/finally, with the null assignment in the finally. That would also work. But it leaves a window during the destructor call where the field still holds a pointer to an object being torn down. Clearing first is simpler and states the intent directly. I also consider swapping the order and calling delete before dtor. That would be plainly wrong, because the destructor must run on live memory, and the existing comment about the order stays true.

Someone may ask whether the finalizer should swallow a throwing destructor. I leave that alone. An exception escaping a finalizer behaves as it does today, and the aim here is ownership, not changing which errors surface. On the eager path the exception from dtor still propagates out of Dispose() as before. The difference is that the memory has been released and the field is null by then. If the same instance is disposed again, or the finalizer runs later because SuppressFinalize was skipped, nothing further happens.

For StringValues I wrap the copy loop in try/finally and call GC.KeepAlive(this) in the finally. That keeps the wrapper reachable until the last native read has finished, whether the loop completes normally or CArgument.AfxThrowInvalidArgException throws out of it. I do not hold the wrapper any longer than the copy needs. The returned managed strings are independent of the native memory, because each is built with new string(...) from the gcString result.

Take an argument whose native array holds "first" and "zweite Größe". Under the present lines, StringValues returns those two strings as long as the caller happens to keep the RTArg alive. With no outstanding reference, the finalizer may free the Argument between iterations, and the second element would then be read from freed memory. Under the new lines the getter returns the same two-element array in the same order, and the object cannot be finalized until both copies are made. A freshly constructed argument still gives an empty array, because count is 0 and the loop body never runs.

For teardown, suppose dtor throws on the first Dispose(). Under the present lines, the exception propagates, delete is skipped, m_argument keeps the pointer and the finalizer stays registered. Later dtor runs a second time and delete runs once. Under the new lines the exception still propagates, but delete has run exactly once and m_argument is null. A second Dispose() or the eventual finalizer frees nothing. In the normal case, where dtor does not throw, Dispose() behaves as before: dtor then delete, the field is null afterwards, the finalizer is suppressed, and a repeated call is a no-op.

One behaviour changes that a caller could notice, and only after a failed dispose. Previously StringValues could still read through the old pointer into a half-destroyed object. Now the field is null, so the getter fails on the null native pointer rather than reading torn-down memory. Use after dispose was never supported, and the getter has no guard for it either way. Adding one is a separate matter, so I leave it out.

The header comment and the field comment both describe the old asymmetry, where only the eager path clears the field. I rewrite both to say that every teardown path detaches the pointer first and destroys the object at most once. I also reword the comment in the disposing branch so it still explains the dtor-before-delete order now that the calls live in DestroyArgument. The existing tests should pass unchanged: the empty array, the two-string array and the plain Dispose() call behave as before. A new test worth pinning down would dispose an instance twice and check that the native delete runs once. If the test double allows it, another would make dtor throw and check that delete still runs once and that no second dtor happens after finalization.

@@ -1,9 +1,10 @@
 /*
  * Wraps one natively allocated Argument object in a disposable managed class. The constructor
  * allocates it, StringValues copies its native string array into new managed strings, and disposal
- * runs the native destructor before freeing the memory. Calling Dispose() frees the object
- * eagerly, clears the pointer and suppresses the finalizer; the finalizer path frees it without
- * clearing the field.
+ * runs the native destructor before freeing the memory. Both the eager Dispose() path and the
+ * finalizer detach the pointer from the field before tearing the object down, so the native
+ * object is destroyed at most once and its memory is released even if the destructor throws.
+ * Dispose() also suppresses the finalizer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +14,8 @@
     public class RTArg : IDisposable
     {
         /// <summary>
-        /// Null means no native object is held; the eager Dispose path resets it to null so a
-        /// repeated call frees nothing.
+        /// Null means no native object is held; every teardown path resets it to null before
+        /// destroying the object, so a repeated call frees nothing.
         /// </summary>
         private unsafe Argument* m_argument = null;
 
@@ -32,24 +33,31 @@
         {
             Argument* pThis;
 
+            // Detach first: once the field is null no other path can reach the object, so a
+            // destructor that throws cannot lead to a second dtor or delete on it later.
             pThis = m_argument;
+            m_argument = null;
             if (pThis != null)
             {
-                CArgument.dtor(pThis);
-                CArgument.delete(pThis);
+                try
+                {
+                    // The destructor runs before delete so the object is torn down before its
+                    // memory is released.
+                    CArgument.dtor(pThis);
+                }
+                finally
+                {
+                    // The memory is released even when the destructor fails part way.
+                    CArgument.delete(pThis);
+                }
             }
         }
 
         private unsafe void FinalizeArgument()
         {
-            Argument* pThis;
-
-            pThis = m_argument;
-            if (pThis != null)
-            {
-                CArgument.dtor(pThis);
-                CArgument.delete(pThis);
-            }
+            // The finalizer follows the same detach-then-destroy order as Dispose(), so the field
+            // no longer points at freed memory once it has run.
+            DestroyArgument();
         }
 
         public unsafe string[] StringValues {
@@ -68,19 +76,28 @@
 
                 strings = new String[count];
 
-                for (num = 0; num < count; num++)
+                try
                 {
-                    // m_nSize is reread on each pass, so if it differs from count the
-                    // invalid-argument call is made and copying stops.
-                    if (num < 0 || num >= array->m_nSize)
+                    for (num = 0; num < count; num++)
                     {
-                        CArgument.AfxThrowInvalidArgException();
-                        break;
+                        // m_nSize is reread on each pass, so if it differs from count the
+                        // invalid-argument call is made and copying stops.
+                        if (num < 0 || num >= array->m_nSize)
+                        {
+                            CArgument.AfxThrowInvalidArgException();
+                            break;
+                        }
+
+                        // Each native element is converted by gcString and copied into a fresh
+                        // managed string.
+                        strings[num] = new string(CArgument.gcString(ref array->m_stringArray[num]));
                     }
-
-                    // Each native element is converted by gcString and copied into a fresh managed
-                    // string.
-                    strings[num] = new string(CArgument.gcString(ref array->m_stringArray[num]));
+                }
+                finally
+                {
+                    // array points into memory owned by this object; keep it reachable until the
+                    // copy is done so the finalizer cannot free the native object mid-loop.
+                    GC.KeepAlive(this);
                 }
 
                 return strings;
@@ -98,15 +115,9 @@
             }
             else
             {
-                Argument* pThis = m_argument;
-                if (pThis != null)
-                {
-                    // The destructor runs before delete so the object is torn down before its
-                    // memory is released.
-                    CArgument.dtor(pThis);
-                    CArgument.delete(pThis);
-                    m_argument = null;
-                }
+                // DestroyArgument clears the field before running the destructor and then delete,
+                // so a repeated call, or the finalizer after a failed dispose, frees nothing.
+                DestroyArgument();
             }
         }
 
